JsonHelper can write objects to JSON but has no way to read that JSON back. ObjToJson turns every date into local time text such as "2024-01-01 10:00:00", and DataContractJsonSerializer does not accept that text for a DateTime member. So the output of ObjToJson fails to load, whether through SerializeHelper.JsonToObject or anything else. The private converter meant for the reverse direction is never called, would fail on the matched text, and always claims a +0800 offset. Callers need a JsonToObj on JsonHelper that reads ObjToJson's output, dates included, while ObjToJson's output stays exactly as it is.

ObjToJson runs the object through DataContractJsonSerializer. It then looks for the serializer's date form, the \/Date(milliseconds[+-]offset)\/ text that the regex in ObjToJson describes. It replaces each one with ConvertJsonDateToDateString, which adds the milliseconds to 1970-01-01, shifts the result to the machine's local time and formats it with "yyyy-MM-dd HH:mm:ss". The JSON that leaves the helper therefore holds dates as quoted local-time strings, and the serializer's own date form is gone. That output is readable for people, and the MVC controllers build their responses from it.

The reverse direction is missing. For a DateTime member, DataContractJsonSerializer only accepts the \/Date(...)\/ form. If someone takes a string from ObjToJson and hands it to SerializeHelper.JsonToObject, or to the serializer directly, the quoted "2024-01-01 10:00:00" is rejected and reading fails. The tests already round-trip through SerializeHelper, but only with SerializeObjectToJson output, which never rewrites dates. Nothing in the program can read ObjToJson's own format.

The file already holds half of an answer: the private ConvertDateTimeToJsonDate. Nothing uses it, and it would not work as written. It parses m.Groups[0], the whole match, and any regex that finds a date inside JSON has to include the surrounding quotes, so the parse would throw. It uses the loose DateTime.Parse instead of the exact format ObjToJson writes. It formats the millisecond double with the current culture. And it always appends +0800, whatever the machine's zone. On a machine at UTC-5 it would label a value +0800 even though the milliseconds came from a UTC-5 conversion. So the converter needs rewriting, not just wiring up.

I am adding a public JsonToObj to JsonHelper in two forms. JsonToObj<T>(string json) returns T. JsonToObj(string json, Type type) returns object. The generic one only casts the result of the Type-based one. The Type-based one mirrors ObjToJson step for step. It builds a DataContractJsonSerializer for the type, runs a regex with ConvertDateTimeToJsonDate as the MatchEvaluator, encodes the result as UTF8 into a MemoryStream and calls ReadObject. It keeps the same try/catch-throw shape and the same comment about failures going to the caller. An alternative would be to give SerializeHelper.JsonToObject the date handling. But that method reads what SerializeObjectToJson writes, and the tests rely on that pairing, so JsonToObject stays as it is. The reader belongs next to the writer whose format it undoes.

The three format facts now live as private constants at the top of JsonHelper. JsonDateFormat is "yyyy-MM-dd HH:mm:ss". JsonDateRegex is the serializer-date pattern, moved unchanged out of ObjToJson. DateStringRegex matches a quoted string holding exactly four digits, dash, two, dash, two, space, then two-digit hour, minute and second, and captures the text between the quotes. ObjToJson and ConvertJsonDateToDateString refer to the constants instead of their own literals, so the writer and the reader cannot drift apart. ConvertJsonDateToDateString still calls ToString with the same format and no culture argument, so ObjToJson's output does not change at all.

The rewritten ConvertDateTimeToJsonDate reads Groups[1]. It parses the text with TryParseExact, using JsonDateFormat, CultureInfo.CurrentCulture and DateTimeStyles.AssumeLocal. The current culture is deliberate. The writer formats with the current culture, so the reader has to parse with the same one, or a culture with a different calendar or time separator would break the round trip. If the parse fails, the converter returns m.Value, so text that only looks like a date is left untouched. That way the converter cannot turn a harmless string into an exception.

For a value that does parse, the converter takes the local zone's offset for that date from TimeZoneInfo.Local.GetUtcOffset. It splits the offset into a sign and its absolute value with Duration(). It then converts the date to UTC and subtracts a UTC 1970-01-01. It writes "\/Date(ms±hhmm)\/" back inside quotes, formatted with InvariantCulture and the milliseconds cast to long. Because DateTimeStyles.AssumeLocal is used, the parsed value has Kind Local, so ToUniversalTime applies the real local rules. The values carry whole seconds, so the long cast loses nothing. I keep an offset in the output rather than dropping it. With an offset present the serializer hands back a Local DateTime, and that matches what ObjToJson wrote. Without one it would come back as UTC. The milliseconds alone fix the instant. The offset is there mainly to mark the kind, but it should at least be true.

Here is an example on a machine at UTC+8. ObjToJson writes an ImportTime of 2024-01-01 10:00 local as "2024-01-01 10:00:00". Today, reading that back fails as soon as the serializer reaches the DateTime member. With the new reader, DateStringRegex captures 2024-01-01 10:00:00. It parses as local 10:00, which is 02:00 UTC, and 2024-01-01T00:00Z is 1704067200 seconds after the epoch. The replacement text is therefore "\/Date(1704074400000+0800)\/". The serializer reads this as local 2024-01-01 10:00:00, the same instant and wall-clock time that went in. If the old converter could have been reached, it would have thrown on the quotes in Groups[0].

On a machine at UTC-5, the same string means 15:00 UTC, which gives 1704121200000. The offset is -5 hours, so the sign is "-", Hours is 5 and Minutes is 0, and the output ends in -0500. The old code would have written +0800 here. A zone such as UTC+5:30 comes out as +0530, because the two parts are formatted separately with "00".

There are limits, and I accept them because they follow from ObjToJson's design, not from the reader. ObjToJson cannot tell a DateTime member from a string member that happens to hold "2024-01-01 10:00:00". The reader cannot either, so such a string member would come back in the serializer's \/Date(...)\/ text instead of its original value. Local times in the hour repeated when daylight saving ends are ambiguous. ObjToJson already loses that information, and the reader settles on the standard-time reading. If the current culture's time separator is not a colon, the regex finds nothing, the strings pass through unchanged, and reading fails as it does today. Dates before 1970 are not matched by ObjToJson's digits-only pattern, so they stay in the negative \/Date(...)\/ form, which the serializer reads directly. The quote-anchored regex also skips text inside an escaped \" sequence, because a backslash sits between the date and the closing quote.

Other consequences: a null json makes Regex.Replace throw. Invalid JSON makes ReadObject throw, and both go to the caller, as ObjToJson's failures do. JsonToObj<T> with a value type T and a JSON null would fail on the cast. I leave that behaviour to the caller rather than inventing a default. Nothing else in SerializeHelper changes. The MVC controllers and the existing ObjToJson tests get byte-for-byte the same strings, because only the regex literal moved into a constant and the date format literal moved into another.

A test should pin down the following. ObjToJson followed by JsonHelper.JsonToObj<ImportDataLogDto> returns the same Id and an ImportTime equal to the input, to the second, with Kind Local. The UTC-kind variant the tests already serialize should come back as the same instant. A string member holding an impossible date such as "2024-13-45 10:00:00" should come back unchanged. A second test should read JSON whose dates are already in the \/Date(...)\/ form, so that the untouched path stays covered.

@@ -5,15 +5,28 @@
 using System.Runtime.Serialization.Json;
 using System.Web.Script.Serialization;
 using System.IO;
+using System.Globalization;
 namespace IxvoDex.Common.JsonHelper
 {
     /// <summary>
-    /// Json序列化帮助类
+    /// Json序列化帮助类，ObjToJson的输出可由JsonToObj读回
     /// </summary>
     public class JsonHelper
     {
         /// <summary>
-        /// Obj to json
+        /// ObjToJson写出、JsonToObj读取的日期格式（本机时间）
+        /// </summary>
+        private const string JsonDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// DataContractJsonSerializer的日期形式 \/Date(毫秒[+-]偏移)\/
+        /// </summary>
+        private const string JsonDateRegex = @"\\/Date\((\d+)(?:[+-]\d+)?\)\\/";
+        /// <summary>
+        /// ObjToJson写出的日期字符串，连同两侧引号；分组1为引号内的文本
+        /// </summary>
+        private const string DateStringRegex = @"""(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2})""";
+        /// <summary>
+        /// Obj to json，日期写为本机时间 yyyy-MM-dd HH:mm:ss
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -31,10 +44,48 @@
                     byte[] jsonBytes = stream.ToArray();
                     r = Encoding.UTF8.GetString(jsonBytes, 0, jsonBytes.Length);
                     //将其中的DateTime格式处理
-                    string regex = @"\\/Date\((\d+)(?:[+-]\d+)?\)\\/";
                     MatchEvaluator matchEvaluator = ConvertJsonDateToDateString;
-                    Regex reg = new Regex(regex);
+                    Regex reg = new Regex(JsonDateRegex);
                     r = reg.Replace(r, matchEvaluator);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return r;
+        }
+        /// <summary>
+        /// Json to obj，可读取ObjToJson写出的日期字符串
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public static T JsonToObj<T>(string json)
+        {
+            return (T)JsonToObj(json, typeof(T));
+        }
+        /// <summary>
+        /// Json to obj，按指定类型读取，可读取ObjToJson写出的日期字符串
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static object JsonToObj(string json, Type type)
+        {
+            // A deserialization failure, such as malformed json, is thrown on to the caller.
+            object r = null;
+            try
+            {
+                DataContractJsonSerializer serialize = new DataContractJsonSerializer(type);
+                //把日期字符串还原为\/Date(...)\/形式
+                MatchEvaluator matchEvaluator = ConvertDateTimeToJsonDate;
+                Regex reg = new Regex(DateStringRegex);
+                string s = reg.Replace(json, matchEvaluator);
+                //反序列化对象
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(s)))
+                {
+                    r = serialize.ReadObject(stream);
                 }
             }
             catch
@@ -58,23 +109,32 @@
             // The result is treated as UTC and shifted to the machine's local time before
             // formatting.
             dt = dt.ToLocalTime();
-            result = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            result = dt.ToString(JsonDateFormat);
             return result;
         }
         /// <summary>
-        /// 私有转换方法
+        /// 私有转换方法：把JsonDateFormat形式的日期字符串还原为\/Date(毫秒±偏移)\/
         /// </summary>
         /// <param name="m"></param>
         /// <returns></returns>
         private static string ConvertDateTimeToJsonDate(Match m)
         {
             string result = string.Empty;
-            // Group 0 is the whole match, which must parse as a date or this throws.
-            DateTime dt = DateTime.Parse(m.Groups[0].Value);
+            DateTime dt;
+            // Group 1 is the text between the quotes, parsed with the culture ObjToJson formats
+            // with. Text that only looks like a date is left as it is.
+            if (!DateTime.TryParseExact(m.Groups[1].Value, JsonDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dt))
+            {
+                return m.Value;
+            }
+            // ObjToJson wrote local time, so the offset is the local one in force on that date.
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(dt);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            offset = offset.Duration();
             dt = dt.ToUniversalTime();
-            TimeSpan ts = dt - DateTime.Parse("1970-01-01");
-            // Always writes +0800 regardless of the actual local offset.
-            result = string.Format("\\/Date({0}+0800)\\/", ts.TotalMilliseconds);
+            TimeSpan ts = dt - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // The milliseconds are UTC; the offset marks the value as local time for the reader.
+            result = string.Format(CultureInfo.InvariantCulture, "\"\\/Date({0}{1}{2:00}{3:00})\\/\"", (long)ts.TotalMilliseconds, sign, offset.Hours, offset.Minutes);
             return result;
         }
     }
